After data reaches a sink, code using it has no way to tell whether that data has been saved: automatic writing may be off, or a write may have failed. Let callers ask whether unsaved data is waiting, so results aren't silently lost.

OnDirty runs the base handling and writes only if automatic is set; otherwise the new data stays in the buffer until WriteNow is called. Both paths learn the outcome from format.Write, which returns false on failure, and both turn that or an exception into a warning through OnErrorDetected. WriteNow returns void, so the result is dropped there. A GUI sink already calls WriteNow from a handler, and a host that wants to ask before closing has nothing to consult.

I want a read-only property, HasUnwrittenData, backed by one flag. OnDirty raises it straight after base.OnDirty, before looking at automatic, so data that arrives with automatic writing off counts too. Either path clears it only when format.Write returns true. A false return takes the warning branch and an exception skips the clearing, so a failed write leaves the flag up with no extra code in the catch blocks. Making WriteNow return a bool would cover only explicit writes and say nothing about data that nobody has tried to write.

Take a sink with automatic off that receives data once. Today no write happens and the sink exposes no sign of it; with the flag, HasUnwrittenData is true, and a WriteNow whose Write returns true brings it to false. With automatic on and Write returning false, today there is only the "Automatic write failed. " warning; now the same warning appears and the property stays true. A new sink starts at false. The property follows arriving data only, so picking another format after a good write does not raise it, and its comment should say so.

Warnings and the conditions for writing stay as they are. If OnDirty and WriteNow can run on different threads, data landing in the middle of an explicit write could have its flag cleared; whether that happens in practice still has to be checked. Tests should pin down arrival with automatic off, success and failure on both paths, an exception from Write, and new data after a successful write raising the flag again.

@@ -204,12 +204,15 @@
 		protected override void OnDirty()
 		{
 			base.OnDirty();
+			unwrittenData = true;
 			if(automatic)
 			{
 				try
 				{
 					if(!format.Write(GetBufferAsSet()))
 						OnErrorDetected("Write Error.", "Automatic write failed. " + format.LastError, ErrorAlert.Warning, ErrorReportStyle.Conspicuous);
+					else
+						unwrittenData = false;
 				}
 				catch(Exception e)
 				{
@@ -267,6 +270,18 @@
 			Inputs = new int[] {1};
 		}
 		
+		bool unwrittenData = false;
+
+		/// <summary>
+		/// True when data has arrived since the last successful write, automatic or explicit. A
+		/// failed write leaves it true. It follows the data only, so changing the format or the
+		/// stage settings does not set it.
+		/// </summary>
+		public bool HasUnwrittenData
+		{
+			get { return unwrittenData; }
+		}
+
 		/// <summary>
 		/// Writes the buffer to disk immediately.
 		/// </summary>
@@ -276,6 +291,8 @@
 			{
 				if(!format.Write(GetBufferAsSet()))
 					OnErrorDetected("Write Error.", "Explicit write failed. " + format.LastError, ErrorAlert.Warning, ErrorReportStyle.Conspicuous);
+				else
+					unwrittenData = false;
 			}
 			catch(Exception e)
 			{
